Purging a device only answers true or false, so when it fails nobody can tell which of the five services on the device still holds its old settings. It is worse when a service cannot be reached: the exception ends the purge on the spot and the services after it are never cleared.

A purge should try every service in the present order, whatever happens to the earlier ones. It should return false, not throw, when any of them fails, and log the exceptions it meets. Afterwards the caller should be able to read which services failed in the latest purge, and why.

Purge clears five services on the device one after another: NASClient, FSClient, MxDbConfiguration, MxServer and finally the iSCSI initiator. Each gets its own remoting proxy and its own call, and a false answer from any of them sets bSuccess to false. At the end the method returns that one flag, which is all a caller ever learns about five separate operations.

The two ways a service can fail are treated very differently today. A service that answers false is noted and the purge moves on. A service that throws, which is what a remoting call does when the endpoint is missing or the connection breaks, ends the method at once, because nothing in it catches anything. The existing comment says as much: an exception from any call leaves Purge and skips the services after it.

That second behaviour is the more harmful one. A purge is a clean-up, and the services do not depend on each other in these lines; no call uses the result of an earlier one. If the first endpoint happens to be down, there is no reason visible in the method for leaving the other four with their old configuration. The device ends up half purged, and how much was done depends only on where in the order the broken service sits.

Take a first example: FSClient answers false and the other four answer true. Under the present lines all five are called, bSuccess becomes false and Purge returns false. The caller knows something went wrong but has no means of finding out that it was FSClient. With the new lines the return value is still false, and PurgeFailures holds exactly one entry, "FSClient: the service reported a failure".

Take a second example: NASClient and FSClient succeed, and the MxDbConfiguration call throws an exception whose message is "Unable to connect". At present that exception goes straight to the caller, and neither MxServer nor the initiator is contacted. With the new lines the exception is caught and logged, MxServer and iScsiInitiator are still purged, the method returns false, and PurgeFailures holds "MxDbConfiguration: Unable to connect".

The shape I settle on is a loop over an ordered list of service names, with one try/catch around each turn. The body today is the same few statements repeated with a different path at the end of the address, so giving each copy its own catch and its own failure text would multiply that repetition by five. With a list, the order stands in one place and the treatment of failures is the same for every service by construction.

The initiator is the odd one out, since it is reached through IiScsiInitiatorConfiguration and cleared with PurgeInitiatorConfiguration, not through IPurge. I put that difference into a small private method, PurgeService, which builds the address from the name and picks the interface. It sits inside the same try, so a problem with creating or casting the proxy counts as a failure of that service just like a failed call does. The addresses come out the same as before, because the host, the port and the final path segment are the same values.

For the report itself I considered an overload of Purge with an out parameter. Purge is an override, though, so callers probably hold the device through its base type and go on using the parameterless form. A read-only property on the device fits that better: the existing call stays as it is, and whoever wants the detail asks for it afterwards. It does mean the caller needs the concrete type to read it, which seems acceptable for an addition confined to this class.

Each entry carries the service name and the reason, not the name alone. Since exceptions no longer reach the caller, dropping the message would take away information that is available today. Putting it in the entry keeps the distinction between a service that refused and one that could not be reached, and the text can be shown to a user as it stands. The same message also goes to the log in the "Method(): message" form, and that makes the remark above the log field false, as it says only the proxy-configuration methods use it, so I correct it.

Returning false where an exception used to escape is the one change an existing caller can notice, and it is deliberate. Any code calling Purge already has to handle false as a failure. If some caller relies on a catch block around Purge to show a connection error, that still has to be checked; it would now take its false branch instead, and could use PurgeFailures to show the same message.

There is a cost when the whole device is down. Today the first call throws and the method is over; with the new lines all five are attempted, so the caller may wait for five connection failures instead of one. I accept that. Telling a dead host from a single dead service would mean guessing from exception types, and a wrong guess brings back the skipped services this work is meant to remove. The result in that case is five entries, which is also an honest description of the state.

The stored result needs clear rules. Before any purge it is an empty array, never null, so a caller can loop over it without a check. Each purge builds a fresh list and replaces the stored array at the end, so a successful purge after a failed one leaves it empty and old failures do not linger. The getter hands out a clone, so a caller sorting or altering the array does not disturb what the device remembers.

The local variable named svrIf, which hides the field of the same name, goes away with the old body. PurgeService uses its own local proxies under different names, so the field with the device's MxServer proxy is still left alone by a purge. I keep a short comment about that, because MxServer is also one of the purged endpoints and the question comes up naturally when reading.

A test should pin down the order and completeness first: with five stand-in services where the third throws, all five are contacted in the listed order, Purge returns false and there is one failure beginning with "MxDbConfiguration: ". A second should have one service answer false and check its entry, and then let everything succeed and check that the result is true and the list is empty again. A third should make only iScsiInitiator fail, since it takes its own branch and comes last, so a mistake there would be the easiest to miss.

@@ -8,6 +8,7 @@
  * supplies the wizard and property pages and the tree-node commands for the device.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
 using System.Net.Sockets;
@@ -27,7 +28,7 @@
 	{
         private const int MAX_CHANNEL_COUNT = 4;
         /// <summary>
-        /// Used only by the proxy-configuration methods, to record exceptions they catch.
+        /// Used by Purge and the proxy-configuration methods, to record exceptions they catch.
         /// </summary>
         Logger log;
         private UserCredentials credentials;
@@ -38,6 +39,11 @@
         MxClientInterface.IMxConfiguration svrIf;
         private MxSwConfiguration swConfig;
         private MxDbClientConfiguration dbClientConfig;
+        private const string INITIATOR_SERVICE = "iScsiInitiator";
+        // The services cleared by Purge, in calling order.
+        private static readonly string[] purgeServices = new string[]{"NASClient", "FSClient",
+            "MxDbConfiguration", "MxServer", INITIATOR_SERVICE};
+        private string[] purgeFailures = new string[0];
 		public MX(string devType,string hostName):base(devType, hostName)
 		{
 			// initialize logging...
@@ -102,6 +108,16 @@
         public MxDbClientConfiguration DbclientConfiguration
         {
             get { return dbClientConfig; }
+        }
+
+        /// <summary>
+        /// One "service: reason" entry for each service that failed in the latest Purge, in
+        /// calling order; empty before the first purge and after a successful one.
+        /// </summary>
+        public string[] PurgeFailures
+        {
+            // A copy is returned, so callers cannot alter the stored result.
+            get { return (string[])purgeFailures.Clone(); }
         }
 		//*******************************************
 		#endregion
@@ -349,65 +365,48 @@
 		//*******************************************
 		#region Purge()
 		/// <summary>
-		/// Purges the configured settings on the associated device
+		/// Purges the configured settings on the associated device. Every service is tried, even
+		/// when an earlier one fails or cannot be reached; PurgeFailures tells which ones failed.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true when every service was purged</returns>
 		public override bool Purge()
 		{
-            // bSuccess starts true and is cleared by any service reporting failure, and later
-            // services are still purged; for example, if NASClient returns false and the rest
-            // succeed, all five are called and the result is false.
-            bool bSuccess = true;
-
-            Type objectType = typeof(IPurge);
-
-            // Services are purged in order: NASClient, FSClient, MxDbConfiguration, MxServer, then
-            // the iSCSI initiator; an exception from any call leaves Purge and skips the services
-            // after it.
-            string svrObjectUri = String.Format("http://{0}:{1}/NASClient", Hostname, MainForm.sanConfigPort);
-
-            // The local svrIf shadows the field, so the field's MxServer proxy is not changed by
-            // Purge.
-            IPurge svrIf = Activator.GetObject(objectType, svrObjectUri) as IPurge;
-
-
-            if (!svrIf.Purge())
-                bSuccess = false;
-
-            svrObjectUri = String.Format("http://{0}:{1}/FSClient", Hostname, MainForm.sanConfigPort);
-
-            svrIf = (IPurge)Activator.GetObject(objectType, svrObjectUri);
-
-            if (!svrIf.Purge())
-                bSuccess = false;
-
-            svrObjectUri = String.Format("http://{0}:{1}/MxDbConfiguration", Hostname, MainForm.sanConfigPort);
-
-            svrIf = (IPurge)Activator.GetObject(objectType, svrObjectUri);
-
-            if (!svrIf.Purge())
-                bSuccess = false;
-
-            svrObjectUri = String.Format("http://{0}:{1}/MxServer", Hostname, MainForm.sanConfigPort);
-
-            svrIf = (IPurge)Activator.GetObject(objectType, svrObjectUri);
-
-            if (!svrIf.Purge())
-                bSuccess = false;
+            ArrayList failures = new ArrayList();
+
+            foreach (string serviceName in purgeServices)
+            {
+                try
+                {
+                    if (!PurgeService(serviceName))
+                        failures.Add(serviceName + ": the service reported a failure");
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts against this service only; the rest are still purged.
+                    log.Write("Purge(): " + serviceName + ": " + ex.Message);
+                    failures.Add(serviceName + ": " + ex.Message);
+                }
+            }
+
+            purgeFailures = (string[])failures.ToArray(typeof(string));
+            return failures.Count == 0;
+		}
+
+		private bool PurgeService(string serviceName)
+		{
+            // The proxy is built for this call only, so the svrIf field is not changed by a purge.
+            string svrObjectUri = String.Format("http://{0}:{1}/{2}", Hostname, MainForm.sanConfigPort, serviceName);
 
             // The initiator is reached through a different interface and purged with
             // PurgeInitiatorConfiguration rather than IPurge.Purge.
-            objectType = typeof(iScsiClientInterface.IiScsiInitiatorConfiguration);
-
-            svrObjectUri = String.Format("http://{0}:{1}/iScsiInitiator", Hostname, MainForm.sanConfigPort);
-
-            iScsiClientInterface.IiScsiInitiatorConfiguration iscsiSvrIf = (iScsiClientInterface.IiScsiInitiatorConfiguration)Activator.GetObject(objectType, svrObjectUri);
-
-            if (!iscsiSvrIf.PurgeInitiatorConfiguration())
-                bSuccess = false;
-
-
-            return bSuccess;
+            if (serviceName == INITIATOR_SERVICE)
+            {
+                iScsiClientInterface.IiScsiInitiatorConfiguration iscsiSvrIf = (iScsiClientInterface.IiScsiInitiatorConfiguration)Activator.GetObject(typeof(iScsiClientInterface.IiScsiInitiatorConfiguration), svrObjectUri);
+                return iscsiSvrIf.PurgeInitiatorConfiguration();
+            }
+
+            IPurge purgeIf = (IPurge)Activator.GetObject(typeof(IPurge), svrObjectUri);
+            return purgeIf.Purge();
 		}
 		//*******************************************
 		#endregion
